The aquarium fish shop trusts its configuration and the saved fish counts too much. A `PriceRise` of zero or below makes every fish after the first free. A negative `Price` makes a gem purchase hand gems back instead of taking them. A steep rise over many purchases can overflow the gem price into a nonsense, usually negative, number. A saved count above `MaxCount` or below zero inflates or breaks the bonus. Prices and bonuses should stay sensible whatever the data says, so the shop can never be exploited or shown garbage.

Everything in this class rests on `sellTimes`, `Price`, `PriceRise` and `MaxCount`. Nothing checks any of them. The last three come from serialized configuration. `sellTimes` is restored from the save, probably through whatever reads the value that `SaveData.SetFishCount` writes. `Value()` multiplies `sellTimes` by `ValueBase` as is. `PriceGem()` takes the ceiling of `Price * Mathf.Pow(PriceRise, sellTimes)` into an int. `PriceBigInteger()` passes that same power to `BigInteger.MultiplierBigIntByFloat`.

Several ordinary mistakes in the data turn into real problems.

A `PriceRise` of 0 makes `Mathf.Pow(0, n)` equal 0 for any n of one or more. With `Price` 500 and `sellTimes` 1, the gem price drops from 500 to 0, and every later fish is free. A negative `PriceRise` gives prices that swap sign from one purchase to the next.

A negative `Price` is worse. With `Price` -10, `PriceGem()` returns -10. The check `GEMS < -10` fails, and `GEMS -= -10` gives the player ten gems for buying a fish.

On the other side, a large `Price` with a steep rise can push the float product past the int range. For example, `Price` 1000, `PriceRise` 2 and `sellTimes` 40 give about 1.1e15. Turning that into an int is not defined, and in practice it usually comes out as a large negative number. That again makes the gem check pass and the subtraction add gems. The coin path has a similar weakness: once `Mathf.Pow` overflows to infinity, `MultiplierBigIntByFloat` is handed a factor it cannot honestly scale by.

The count itself can also be wrong. The buy guard only stops at `sellTimes >= MaxCount`. A count loaded from an older save, after `MaxCount` has been lowered, is never pulled back. Because `Value()` uses the raw count, with `MaxCount` 5 and a saved 8 the bonus comes out as 8 × `ValueBase` instead of 5 × `ValueBase`. The shop's percentage line, which prints `Value() * 100`, shows the inflated figure too. A negative saved count gives a negative bonus, and buying then only walks it up toward zero.

I want one rule for the count, used everywhere. A small private helper returns `sellTimes` clamped to the range 0 to `MaxCount`, and a non-positive `MaxCount` counts as 0. `Value()`, both price methods and the buy path all use it. In `OnClickBuy` I write the clamped value back into `sellTimes` before the existing guard. That way, a count above the maximum is treated as sold out, and a negative one starts again from zero. The next `SaveData.SetFishCount` then stores a sane number. I do not save on the refusal path, because that would make a click that fails write to the save. The clamp is applied again on every read anyway.

For the multiplier, a second helper treats NaN, infinity, zero and negative values of `PriceRise` as 1. Falling back to 1 keeps the fish purchasable at its base price. That is the least surprising result of a typo. Refusing the sale, or using the absolute value, would hide the mistake in a different way. A rise between 0 and 1 is left alone, since a falling price is a legitimate if odd design.

A negative `Price` makes both price methods return zero. Zero already means "free", and free is harmless in a way that a refund is not.

For the gem price I keep the arithmetic in float exactly as it is now. Computing in double instead would be tempting, but it changes ordinary prices. A price of 100 with a rise of 1.1 rounds to exactly 110 in float, but the double product of the same float value sits just above 110 and its ceiling would be 111. So the product stays `Price * Mathf.Pow(...)`. The new part only checks that product before rounding: NaN, or anything at or above `int.MaxValue`, returns `int.MaxValue`. A player can never afford that, so the item effectively cannot be bought rather than being given away. All prices that fit in an int are unchanged.

For the coin price, nothing changes while the power is finite. When it overflows, I apply the rise in steps. Each step raises the rise to a power small enough to stay finite, using the natural log of `float.MaxValue` divided by the natural log of the rise, minus one for safety. Each step is multiplied into the BigInteger by the same library call that is already used. Infinity can only come from a rise above 1, so that log is positive and the step is at least 1. An underflow toward zero for rises below 1 just gives a price of zero, which is already handled.

In `OnClickBuy` I also compute each price once, into a local, and use that value for both the affordability check and the deduction. The two calls would agree today, but checking one value and charging another is exactly where a guard like this can slip. With the local, it is obvious that the amount checked is the amount charged. The tip texts, the refresh calls and the `PushFinshInPool` notification stay as they are.

Callers that pass good data see no change. `PriceGem()` and `PriceBigInteger()` keep their signatures and their values for valid configuration. `Value()` and `valueTotal` only differ when the count is out of range, and in that case the capped bonus is the intended result.

Tests should pin down the following:
- a `PriceRise` of 0 prices the fish at `Price`, not zero;
- a negative `Price` gives a gem price of 0, and a purchase does not raise `GEMS`;
- an overflowing gem price comes back as `int.MaxValue` and the purchase is refused;
- a saved `sellTimes` of 8 with `MaxCount` 5 gives `Value()` of 5 × `ValueBase`, and `OnClickBuy` does nothing;
- a saved -3 gives a bonus of zero, and one purchase lands on 1;
- a rise of 1.1 on a price of 100 still costs exactly 110 gems.

I also document on the two price fields how out-of-range values are treated, so whoever edits the data knows what the shop will do with them.

@@ -29,7 +29,13 @@
     public int ChallengeTimes;
     public int MaxCount;
     public float ValueBase;
+    /// <summary>
+    /// Starting price. Values below zero are treated as zero.
+    /// </summary>
     public int Price;
+    /// <summary>
+    /// Price multiplier per fish bought. Zero, negative or non-finite values are treated as 1.
+    /// </summary>
     public float PriceRise = 1;
     /// <summary>
     /// Term of the name; the caller translates it.
@@ -54,7 +60,25 @@
 
     public float Value()
     {
-        return sellTimes * ValueBase;
+        return ClampedSellTimes() * ValueBase;
+    }
+
+    /// <summary>
+    /// sellTimes kept within 0..MaxCount, so a stale or damaged saved count cannot push the bonus or
+    /// the price past what the configuration allows.
+    /// </summary>
+    private int ClampedSellTimes()
+    {
+        return Mathf.Clamp(sellTimes, 0, Mathf.Max(0, MaxCount));
+    }
+
+    private float SafePriceRise()
+    {
+        if (float.IsNaN(PriceRise) || float.IsInfinity(PriceRise) || PriceRise <= 0f)
+        {
+            return 1f;
+        }
+        return PriceRise;
     }
 
     public bool IsLocked()
@@ -68,12 +92,42 @@
 
     public int PriceGem()
     {
-        return Mathf.CeilToInt(Price * Mathf.Pow(PriceRise, sellTimes));
+        if (Price <= 0)
+        {
+            return 0;
+        }
+        float price = Price * Mathf.Pow(SafePriceRise(), ClampedSellTimes());
+        if (float.IsNaN(price) || price >= int.MaxValue)
+        {
+            // Too expensive to represent: make it unaffordable rather than wrapping around.
+            return int.MaxValue;
+        }
+        return Mathf.CeilToInt(price);
     }
 
     public BigInteger PriceBigInteger()
     {
-        return BigInteger.MultiplierBigIntByFloat(new BigInteger(Price), Mathf.Pow(PriceRise, sellTimes));
+        if (Price <= 0)
+        {
+            return new BigInteger(0);
+        }
+        float rise = SafePriceRise();
+        int times = ClampedSellTimes();
+        float factor = Mathf.Pow(rise, times);
+        if (!float.IsInfinity(factor))
+        {
+            return BigInteger.MultiplierBigIntByFloat(new BigInteger(Price), factor);
+        }
+        // The factor no longer fits in a float; apply it in steps that each do.
+        int step = Mathf.Max(1, Mathf.FloorToInt(Mathf.Log(float.MaxValue) / Mathf.Log(rise)) - 1);
+        BigInteger result = new BigInteger(Price);
+        while (times > 0)
+        {
+            int n = Mathf.Min(step, times);
+            result = BigInteger.MultiplierBigIntByFloat(result, Mathf.Pow(rise, n));
+            times -= n;
+        }
+        return result;
     }
 
     /// <summary>
@@ -81,6 +135,7 @@
     /// </summary>
     public void OnClickBuy()
     {
+        sellTimes = ClampedSellTimes();
         if (IsLocked() || sellTimes >= MaxCount)
         {
             return;
@@ -88,21 +143,23 @@
 
         if (fishSellType == SellType.GEM)
         {
-            if (SaveData.PlayerData.GEMS < PriceGem())
+            int gemPrice = PriceGem();
+            if (SaveData.PlayerData.GEMS < gemPrice)
             {
                 PopUp.PopUpTips(LocalizationManager.GetTermTranslation("tips_zuanshibuzu"));
                 return;
             }
-            SaveData.PlayerData.GEMS -= PriceGem();
+            SaveData.PlayerData.GEMS -= gemPrice;
         }
         else
         {
-            if (SaveData.PlayerData.CoinBigInteger < PriceBigInteger())
+            BigInteger coinPrice = PriceBigInteger();
+            if (SaveData.PlayerData.CoinBigInteger < coinPrice)
             {
                 PopUp.PopUpTips(LocalizationManager.GetTermTranslation("tips_jinbibuzu"));
                 return;
             }
-            UpdateEarn.Instance.DeductCoin(PriceBigInteger());
+            UpdateEarn.Instance.DeductCoin(coinPrice);
         }
 
         sellTimes++;
